The play time in the challenge war field result log always runs up to the moment the record is built, so any delay after the run ends is counted as play. Let callers optionally supply when the run ended. A time before session entry should log zero, and existing calls must behave as today.

Create computes PlayTime by reading DateUtil.UnixTime() on the spot, subtracting the session's EnteredAt and dividing by 1000L. The end of the run is therefore whatever moment Create happens to be called. If the caller does score work or waits on anything between the last battle and this call, that gap is reported as play time, and the caller has no way to say otherwise through the three parameters it has now.

I want Create to accept the end moment as an optional nullable long placed last. WarFieldChainFinalizer calls Create with three arguments, and that call still compiles and still measures up to the current clock. Letting callers overwrite PlayTime on the returned log would also be possible, since Create returns the log object, but then each caller would need the session's EnteredAt and would have to repeat the division by 1000. Create already holds that entry, so the calculation belongs here. A nullable value is clearer than treating 0 as "not given", because 0 is itself a valid long timestamp.

Take EnteredAt 1,000,000, a run that ends at 1,095,400 and a call to Create at 1,103,000. The present line gives 103. With 1,095,400 supplied, the new lines give 95, and with nothing supplied they still give 103. A supplied time can also be wrong in a way the clock reading rarely is: 990,000 would come out as -10. I raise such a value to EnteredAt so it logs 0. I apply that only to supplied times, so the default path keeps its exact arithmetic.

The supplied value has to be on the same clock and in the same unit as EnteredAt, which the comment on Create should state. Tests should pin down the supplied end time, one earlier than EnteredAt, one equal to it, and the omitted case. The log keeps the same field and the same whole-second unit, so whatever consumes the record should need no change.

@@ -48,7 +48,11 @@
         {
         }
 
-        public static ChallengeWarFieldResultLog Create(UserWarFieldChainDataEntry userWarFieldChainDataEntry, uint score, bool isHighestScore)
+        /// <summary>
+        /// endedAt is the moment the run finished, on the same clock and in the same unit as the
+        /// session's EnteredAt. When it is left out, play time is measured up to this call.
+        /// </summary>
+        public static ChallengeWarFieldResultLog Create(UserWarFieldChainDataEntry userWarFieldChainDataEntry, uint score, bool isHighestScore, long? endedAt = null)
         {
             // Takes the first session entry flagged Current; its EnteredAt is also the start point
             // for PlayTime below.
@@ -77,9 +81,17 @@
             }
 
             log.EndedLife = totalLife;
+
+            long finishedAt = DateUtil.UnixTime();
+            if (endedAt.HasValue)
+            {
+                // A supplied time from before the session was entered logs 0, not a negative value.
+                finishedAt = endedAt.Value < data.EnteredAt ? data.EnteredAt : endedAt.Value;
+            }
+
             // Divides the elapsed time by 1000 with integer division, so with millisecond
             // timestamps a 95,400 ms gap logs 95.
-            log.PlayTime = (int)((DateUtil.UnixTime() - data.EnteredAt) / 1000L);
+            log.PlayTime = (int)((finishedAt - data.EnteredAt) / 1000L);
 
             return log;
         }
